With chkMoshtary on, the Tafsil grid ignores the balance radio buttons: choosing debtors only or zero balance still lists every account the procedure returns. The grid should honour the chosen balance condition there too, so that its rows and totals match the selected option.

When chkMoshtary is on, the Tafsil table comes from a branch that does not pass Str_Search_Where or the radio choice; the comment there says so. Each listed Moein code sends a fixed filter, and the result goes straight to dgTafsil.DataSource. The balance buttons therefore have no effect in this mode. Suppose the procedure returns three accounts with debit/credit balances of 500/0, 0/300 and 0/0. With rdoBed on, the present lines bind all three.

The condition already exists as text in Str1, for instance " where Bed_Mnd>0", so I want to reuse it rather than write the radio rules a second time. Adding it to the fixed filter sent to the procedure looks tempting, but that procedure probably does not split its argument at "@", and I would be guessing at its contract. Narrowing the returned rows through DefaultView.RowFilter keeps the call as it is. A grid bound to a DataTable shows its default view, so totals summed over the grid's rows follow the same choice. In the example the filter becomes "[Bed_Mnd]>0", if that is the bound field name, and only the 500/0 account remains.

I take the field names from the DataPropertyName of the two balance columns, because these tables come from another procedure and the grid binding is what ties them to the display. If either field is absent, as in a table that has never been filled, the filter is skipped; otherwise RowFilter would throw over a missing column. With rdoAll, Str1 is empty and so is the filter, which also clears any condition left on a table that is bound again.

Comparing with 0 assumes numeric balance fields, which is probable but should be checked against the procedure. The filter hides rows without deleting them, so any code reading dtTafsil.Rows directly still gets the full set; a printout that does so would need checking. A test should pin down the rows and totals for each radio button with chkMoshtary on, the return to all rows under rdoAll, and a table without the balance fields.

@@ -269,7 +269,8 @@
                 }
                 else if (chkMoshtary.Checked)
                 {
-                    // With chkMoshtary on, Str_Search_Where and the radio choice are not passed.
+                    // With chkMoshtary on, Str_Search_Where is not passed. The radio choice is not
+                    // sent either, but is applied to the returned rows before they are bound.
                     // Each listed Moein code sends its own fixed filter to Proc_Soldalin1 through
                     // Factors. 410101 and 410102 share one mode, 410301 and 410302 share another,
                     // and 410103 and 410303 each have their own. Only one of these ifs can match,
@@ -298,6 +299,22 @@
                     if (Selected_Code_Hesab_Moein == "410303")
                     {
                         dtTafsil = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Soldalin1", "Show_TarafHesab_Forosh_BKHedmat_in_frmSoldalin", 0, GlobalVars.Global_ID_tbl_SalMaly, "AND(tbl_S2.Code_HsMt_S2=N'410303')", "frmSoldalin");
+                    }
+                }
+                // Factors does not get the balance condition, so with chkMoshtary on it is set on
+                // the table's default view, which is what the grid shows and the totals add up.
+                // " where Bed_Mnd>0" becomes "[field]>0", with the field name taken from the grid
+                // column. An empty Str1 clears the filter. A table without the two balance fields
+                // is left as it is.
+                if (chkMoshtary.Checked)
+                {
+                    string Bed_Field = dgTafsil.Columns["Bed_Mnd_dgTafsil"].DataPropertyName;
+                    string Bes_Field = dgTafsil.Columns["Bes_Mnd_dgTafsil"].DataPropertyName;
+                    if (dtTafsil.Columns.Contains(Bed_Field) && dtTafsil.Columns.Contains(Bes_Field))
+                    {
+                        dtTafsil.DefaultView.RowFilter = Str1.Replace(" where ", "")
+                            .Replace("Bed_Mnd", "[" + Bed_Field + "]")
+                            .Replace("Bes_Mnd", "[" + Bes_Field + "]");
                     }
                 }
                 // The totals below read the same cell names whichever of Soldalin or Factors
